Enabling and disabling a bank selection block are written out as two separate copies of the same sequence. Each copy sets the validity of the colour LED, the bank call and the swap function, and sends an LED value and a name. A step added to one copy can easily be missed in the other, and the block would then keep part of its previous state. We want that sequence to exist only once, with the enabled and disabled cases stating only what differs between them. Displays, input handling, call order and trace output must stay as they are.

SelectProject and QuoteTreeNode are two halves of one operation. Both set the output validity of bankColour and send it an LED value. Both then set the output and input validity of bankCall, send a text to bankName, and finish with assignSwapBank.SetValidity. The six calls go to the same objects in the same order, and only the arguments differ.

The weakness is that nothing ties the two copies together. The block is only consistent if each step done on enabling has its counterpart on disabling. If someone later adds a function to the block and updates only QuoteTreeNode, a disabled block keeps that function live. The compiler cannot catch this, and it would only show up on a panel after a bank goes away.

I therefore want one private method, ApplyBlockState, that performs the sequence. It takes an enabled flag, the LED value for the colour key, the name, and whether swap is allowed. SelectProject and QuoteTreeNode keep their signatures and their trace lines, and each hands its own values to that method. Callers see no difference in how they use the class.

The enabled flag decides the validity values. OutputValidity and InputValidity always move together in the present code: both are invalid in SelectProject and both are valid in QuoteTreeNode. Passing them as two separate parameters would allow a mixture that neither method uses today, such as valid output with invalid input. One bool rules that out and keeps the calls short.

Swap has to remain a separate parameter, because it does not simply follow the enabled state. QuoteTreeNode passes !swapDisabled to SetValidity, so an enabled block can still have swap switched off. SelectProject always passes false. I considered deriving swap from the enabled flag inside the shared method, but QuoteTreeNode would then still need a second SetValidity call afterwards, and part of the sequence would be back outside the shared place.

Another option is to let SelectProject call QuoteTreeNode with special values, such as an empty name and some neutral colour. I reject it because QuoteTreeNode always builds an LED with LedStatus.On and traces that the block is enabled. It would need extra branches to behave as a disable, which is harder to read than a neutral method that both use.

The private field ledOff also goes. It is only a second name for LedValueEventArgs.Off, and in the new SelectProject the direct name reads well as an argument next to string.Empty. The value sent to the colour LED is the same one the field was initialised with. The swapBankPressedLed field above it stays, since it describes a particular flashing combination and earns its name.

Two examples show that the results match. SelectProject today gives bankColour OutputInvalid and the off LED, gives bankCall OutputInvalid and InputInvalid, sends an empty text to bankName, and passes false to the swap function. With enabled false, the shared method picks the same two invalid values and forwards the same LED, text and false. For QuoteTreeNode with LedColourType.Green, "Bank 3" and swapDisabled true, today's lines give valid output and input, an On LED in green with orange as second colour, the text "Bank 3", and SetValidity(false). The new lines pass true, that same LED, "Bank 3" and !true, so each function receives the same values.

One detail of timing does shift. In QuoteTreeNode the call to LedValueEventArgs.Create currently runs after bankColour.SetOutputValidity, and now it runs just before it. Create probably only builds a value, so this should not be observable, and everything sent to the functions keeps its order. The TextValueEventArgs is still constructed inside the sequence, directly before it goes to bankName, so an unusual name such as null is handled at the same point as before. The comments that explain the order of validity and LED, and why presses are ignored, move to the shared method, because they now apply to the code there.

A test should pin down the recorded calls for three cases: disabled, enabled with swap allowed, and enabled with swap disabled. Each should check the values and also the order, especially that the output validity of bankColour is set before its LED is sent. A further useful case enables a block and then disables it, and expects an empty name, an off LED and invalid input at the end. Such a test probably needs stand-ins for the assigner functions, since the block works on concrete types. Without that, comparing the two argument lists against the six calls is a small enough check to do by reading.

@@ -34,8 +34,6 @@
         /// Slow green flashing marks a swap bank assignment that is held and not yet released.
         /// </summary>
         private static readonly LedValueEventArgs swapBankPressedLed = LedValueEventArgs.Create(LedStatus.Flash, LedColourType.Green, LedColourType.Orange);
-
-        private static readonly LedValueEventArgs ledOff = LedValueEventArgs.Off;
 
         /// <summary>
         /// Starts false, so the first call with false sends nothing to the displays.
@@ -106,19 +104,8 @@
         {
             TeltanexInfoEditorSerializer.trace.TraceEvent(TraceEventType.Verbose, 0, "Bank selection block {0} disabled", this.smartIndex);
 
-            // Output validity is unset before the LED is sent off, so the key shows as unassigned
-            // and not just dark.
-            bankColour.SetOutputValidity(OutputValidity.OutputInvalid, true);
-            bankColour.SendToDisplays(ledOff);
-
-            bankCall.SetOutputValidity(OutputValidity.OutputInvalid, true);
-            // Presses on a disabled block are ignored, so BankCallPressed cannot reach the block
-            // manager for an empty bank.
-            bankCall.SetInputValidity(InputValidity.InputInvalid, true);
             // An empty string clears the name left from the last bank.
-            bankName.SendToDisplays(new TextValueEventArgs(string.Empty));
-
-            assignSwapBank.SetValidity(false);
+            ApplyBlockState(false, LedValueEventArgs.Off, string.Empty, false);
         }
 
         /// <summary>
@@ -131,17 +118,12 @@
         {
             TeltanexInfoEditorSerializer.trace.TraceEvent(TraceEventType.Verbose, 0, "Bank selection block {0} enabled", this.smartIndex);
 
-            bankColour.SetOutputValidity(OutputValidity.OutputValid, true);
             // The bank colour is the main LED colour, with amber as the second colour.
-            bankColour.SendToDisplays(LedValueEventArgs.Create(LedStatus.On, colour, LedColourType.Orange));
-
-            bankCall.SetOutputValidity(OutputValidity.OutputValid, true);
-            bankCall.SetInputValidity(InputValidity.InputValid, true);
-            bankName.SendToDisplays(new TextValueEventArgs(name));
+            LedValueEventArgs colourLed = LedValueEventArgs.Create(LedStatus.On, colour, LedColourType.Orange);
 
             // Swap is enabled only when the caller does not disable it, even though the block
             // itself is enabled.
-            assignSwapBank.SetValidity(!swapDisabled);
+            ApplyBlockState(true, colourLed, name, !swapDisabled);
         }
 
         /// <summary>
@@ -178,5 +160,32 @@
             // The manager gets no index on release; it must keep track of which block was pressed.
             blockManager.AssignSwapBankReleased();
         }
+
+        /// <summary>
+        /// Send the complete block state to its functions. Enabling and disabling both go through here, so they
+        /// always cover the same functions in the same order.
+        /// </summary>
+        /// <param name="enabled">Whether the bank colour and bank call are valid</param>
+        /// <param name="colourLed">The LED value for the bank colour</param>
+        /// <param name="name">The bank name to display</param>
+        /// <param name="swapEnabled">Whether the bank can be assigned to the swap bank</param>
+        private void ApplyBlockState(bool enabled, LedValueEventArgs colourLed, string name, bool swapEnabled)
+        {
+            OutputValidity outputValidity = enabled ? OutputValidity.OutputValid : OutputValidity.OutputInvalid;
+            InputValidity inputValidity = enabled ? InputValidity.InputValid : InputValidity.InputInvalid;
+
+            // Output validity is set before the LED is sent, so a disabled key shows as unassigned
+            // and not just dark.
+            bankColour.SetOutputValidity(outputValidity, true);
+            bankColour.SendToDisplays(colourLed);
+
+            bankCall.SetOutputValidity(outputValidity, true);
+            // Presses on a disabled block are ignored, so BankCallPressed cannot reach the block
+            // manager for an empty bank.
+            bankCall.SetInputValidity(inputValidity, true);
+            bankName.SendToDisplays(new TextValueEventArgs(name));
+
+            assignSwapBank.SetValidity(swapEnabled);
+        }
     }
 }
